For a bit variable, the variable info gives the mask and the number of bits, but not where the field starts or what value it holds inside a raw integer. Every caller has to work out the shift from the mask, and that is easy to get wrong when the top bit is used. Managed callers should be able to ask for the zero-based position of the lowest bit, with -1 if there is none, and to get the field's value, unsigned and right-aligned, from a raw integer. Asking for that value without a usable mask should fail clearly. Existing members and the COM interface stay unchanged.

Today `Bitmask` is an abstract int documented as the bit mask of a bit variable, and right after it comes the documentation for the number of bits. Both are described as returning VaMinusOne when the variable is not a bit variable. Together they describe the shape of a field, but they leave the last step to the caller, who has to count the trailing zero bits of the mask before a raw integer turns into a usable number. That step depends only on what this class already reports, so it belongs here.

Take a mask of 0x0C and a raw value of 0x2B. With what is offered now, a caller who applies the mask gets 0x08, which is the field still sitting in its original place. The value actually meant is 2, and it only appears after a shift by two. With the new members, `BitPosition` gives 2 and `ExtractBits(0x2B)` gives 2 directly.

The less obvious trap is the sign bit. `Bitmask` is an int, so a field in bit 31 has the mask int.MinValue. With a raw value of -1, masking gives int.MinValue, and an ordinary signed right shift by 31 gives -1, because the sign is carried down. A one-bit field should read as 1. I therefore convert the masked value to uint before shifting, and I also scan for the lowest bit on a uint. The final conversion back to int is unchecked, so a mask covering all 32 bits returns the raw value bit for bit, even if the project is compiled with overflow checks.

I derive the position from the mask and not from the number of bits, because a width says nothing about where a field begins. This relies on the mask being given in place within the integer, not already moved down to bit 0. The wording of the documentation suggests that, but the implementations still have to be checked. If one of them reported an already aligned mask, the position would simply come out as 0.

A variable that is not a bit variable needs care, because its mask is documented as VaMinusOne, which is probably -1 and so would look like a mask with every bit set. I consult `IsBitVariable` first and treat everything else as an empty mask. `BitPosition` then returns -1, in the same spirit as its neighbours. An empty mask on a variable that claims to be a bit variable also gives -1, which keeps the scanning loop from running forever.

For `ExtractBits` I do not want to pass that -1 on. C# uses only the low five bits of a shift count for 32-bit operands, so a shift by -1 silently becomes a shift by 31 and yields a plausible 0 or 1. Throwing an InvalidOperationException that names the variable is more honest, and it is the reason the System namespace gets imported. Returning the raw value unchanged would be another option, but it would hide a mistake in the caller.

Both members are concrete and not abstract, so classes deriving from this one do not have to supply anything. I leave `IVaVariableInfo` alone, since it is the default COM interface and extending it would affect every implementer and COM client. The class is marked with `ClassInterfaceType.None`, so public members outside its interfaces do not reach COM. The class remarks should say so, otherwise somebody will look for the new members from a script and not find them.

A test needs a small derived class with a settable mask and bit flag. It should pin down the 0x0C example, a mask of 1 with position 0, the bit 31 case returning 1 for a raw value of -1, and a full mask returning the raw value. It should also check that a non-bit variable and an empty mask both give position -1 and make `ExtractBits` throw. Fields meant as signed numbers are returned unsigned, and the documentation states that.

@@ -1,4 +1,5 @@
 using torneTec.Common.DataTypes;
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.VariableAccessLib
@@ -6,6 +7,10 @@
     /// <summary>
     /// A collection of functions to query various characteristics of a single variable.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BitPosition"/> and <see cref="ExtractBits"/> are not part of <see cref="IVaVariableInfo"/>.
+    /// They are available to managed callers only.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IVaVariableInfo))]
@@ -122,6 +127,30 @@
         public abstract int Bitmask { get; }
 
         /// <summary>
+        /// If the variable is a bit variable, this is the zero based position of the lowest bit set in its bit mask.
+        /// Returns -1 if it is not a bit variable or if the bit mask is empty.
+        /// </summary>
+        public int BitPosition
+        {
+            get
+            {
+                uint mask = IsBitVariable ? unchecked((uint)Bitmask) : 0;
+                if (mask == 0)
+                {
+                    return -1;
+                }
+
+                int position = 0;
+                while ((mask & 1) == 0)
+                {
+                    mask >>= 1;
+                    position++;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
         /// If the variable is a bit variable, this is the number of bits of that bit variable. Returns VaMinusOne if it is not a bit variable.
         /// </summary>
         public abstract sbyte NumberOfBits { get; }
@@ -215,5 +244,23 @@
         /// <param name="format">format specifier</param>
         /// <returns>name of variable according to the specified format</returns>
         public abstract string GetVariableName(int format);
+
+        /// <summary>
+        /// Extracts the value of this bit variable from the raw integer value that contains it.
+        /// </summary>
+        /// <param name="rawValue">raw integer value containing the bits of this variable</param>
+        /// <returns>value of the masked bits, shifted down to bit 0 and without sign extension</returns>
+        /// <exception cref="InvalidOperationException">The variable is not a bit variable or its bit mask is empty.</exception>
+        public int ExtractBits(int rawValue)
+        {
+            int position = BitPosition;
+            if (position < 0)
+            {
+                throw new InvalidOperationException("The variable '" + VariableName + "' is not a bit variable or its bit mask is empty.");
+            }
+
+            // shift as unsigned value, otherwise a field using bit 31 would be sign extended
+            return unchecked((int)((uint)(rawValue & Bitmask) >> position));
+        }
     }
 }
